When the connection keeps dropping before the security key request is answered, the client sends the stored request again on every reconnect, without end. Connection error detection stays in its suppressed state meanwhile, and listeners never hear anything. Callers should be able to set an optional limit on unanswered resends. Once the limit is used up and the connection drops again, listeners should get the usual null result once, normal connection error handling should return, and callers should be able to tell this outcome from an error reply. Invalid limits should be rejected. Without a limit, everything must behave as it does today.

The resend logic lives in OnStateChanged. On Connected it issues request_param_ again, with no condition and no memory of earlier attempts; on Disconnected it does nothing. So each reconnect produces one more send, however many sends have already gone unanswered. For a short network drop that is what I want. For a peer that accepts the connection and then drops it before replying, it is a loop with no way out.

The loop matters more because of the flag. As the header comment describes, DoRequest sets IsDetectConnectError to true after sending, and OnResponse sets it back to false. If no answer arrives, only Destruct puts it back. Listeners are reached only through OnResponse, so a screen waiting on them probably just keeps waiting, and the connection error that would explain the wait is probably the very thing being held back.

What is missing is a bound that the caller chooses. I do not want to pick a number for everyone: existing callers may depend on the request being sent on each reconnect, for instance if the peer needs the key for every new connection. So the limit is an option, MaxResendCount, and its default, UnlimitedResend, is -1. With that value the check for a used-up limit is always false, so Connected still always sends and Disconnected still has no effect that a caller can notice.

The next question is what to count. A total over the life of the object would punish a long session with many healthy reconnects. I count resends since the last DoRequest or the last answer, so any reply to this command, including an error reply, starts the count from zero. The limit then measures the thing that is wrong, which is sending repeatedly and hearing nothing.

Then there is the moment to give up. The obvious place is the Connected that would exceed the limit, but that is wrong in two ways. It waits for one more successful connection before telling anyone, and with a limit of 0 it would report failure on the first Connected after DoRequest, while the original send may still be answered. Giving up on Disconnected fits better: the last permitted send is out, no answer has come, and the connection that would carry the answer is gone.

That choice needs a second piece of state. A plain comparison on Disconnected would also fire after a successful answer when the limit is 0, because a count of 0 already equals the limit. So I track whether a send is still unanswered, and only then does a disconnect lead to giving up. The same flag is cleared on giving up, so further Disconnected reports do not give listeners a second null.

For the report itself I reuse the null dispatch. The header comment already says that listeners receive null for a non-zero ErrorCode, so they have to cope with it, and a new method on ICpSendSecurityKeyListener would force a change on every implementer. The drawback is that null then has two meanings. A read-only HasGivenUp separates them: it is true when null comes from the used-up limit, and false when it comes from a reply, because OnResponse clears it before anything is dispatched.

Take a limit of 2 and a peer that drops each connection unanswered. The states after DoRequest are Connected, Disconnected, Connected, Disconnected, Connected. Under the present lines there are three resends, no listener call, and the flag is still true at the end. Under the new lines the first Connected takes the count to 1, and the first Disconnected does nothing since 1 is below 2. The second Connected takes it to 2, and the second Disconnected gives up: the flag becomes false, HasGivenUp becomes true and listeners get null once. The third Connected sends nothing.

Now the same limit with an answer after the first resend. The count goes from 1 back to 0, HasGivenUp stays false, and the response is handled as before. If the connection later drops and returns, the request is sent again, as it is today, and the count starts at 1. With the limit at 0, no Connected ever resends; one unanswered DoRequest followed by Disconnected leads straight to the null result.

One point can surprise a caller: the Connected that follows DoRequest counts as a resend, even when it is the first connection. The code here cannot tell whether the earlier send got through, and today it sends again in that case anyway, so I count it and say so in the property's comment. Once the client has given up, it stays silent on reconnect even if the limit is raised, until DoRequest is called again or a late answer still arrives. That keeps the report to listeners from being contradicted by quiet further attempts.

Order matters when giving up. The state and IsDetectConnectError are settled first and the dispatch comes last, because a listener may well react to null by calling DoRequest for a fresh try. If the flag were reset after the dispatch, it would undo what that new request has just set. For the same reason DoRequest resets the counters before it sends. Whether VenusClient tolerates resolvers being added or removed while it reports a state change still has to be checked, as listeners are now called from there too.

Values below -1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating them as unlimited. System is presumably the only namespace this needs. OnStateChanged keeps its signature, and I leave its return value alone, since other resolvers probably rely on the state being passed on. The header comment claims a resend on each Connected, which stops being the whole truth, so it has to describe the limit as well.

A test should pin down the default first: many Connected and Disconnected reports with no limit give one send per Connected and no listener call. Then it should cover the limit of 2 sequence above, checking the number of sends, the single null, the flag and HasGivenUp. Further cases are a limit of 0 with and without an answer, an answer that restarts the count, an error reply that leaves HasGivenUp false, a listener that calls DoRequest from inside the null callback, and a limit of -2 being rejected.

@@ -2,10 +2,12 @@
  * Sends a SendSecurityKeyRequest that carries only a command key and reports the
  * SendSecurityKeyResponse to every registered listener. DoRequest registers this resolver, stores
  * the request in request_param_, sends it, and then sets IsDetectConnectError to true.
- * OnStateChanged resends the stored request each time the peer reports Connected. OnResponse
- * handles only this command id: it resets the flag and dispatches the response, or null for a
- * non-zero ErrorCode. Destruct resets the flag and removes the resolver without touching the
- * listeners.
+ * OnStateChanged resends the stored request each time the peer reports Connected, unless
+ * MaxResendCount sets a limit and that many resends have gone unanswered. When the connection is
+ * then lost as well, the client gives up: it resets the flag and dispatches null. OnResponse
+ * handles only this command id: it restarts the resend count, resets the flag and dispatches the
+ * response, or null for a non-zero ErrorCode. Destruct resets the flag and removes the resolver
+ * without touching the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 
         private List<ICpSendSecurityKeyListener> listener_list_ = new List<ICpSendSecurityKeyListener>();
 
+        /// <summary>
+        /// The MaxResendCount value that sets no limit. This is the default.
+        /// </summary>
+        public const int UnlimitedResend = -1;
+
+        private int max_resend_count_ = UnlimitedResend;
+
+        // Resends since the last DoRequest or the last answer.
+        private int resend_count_ = 0;
+
+        // True from a send until it is answered or this client gives up.
+        private bool is_waiting_response_ = false;
+
+        private bool has_given_up_ = false;
+
+        /// <summary>
+        /// How many times in a row the request may be resent on Connected without an answer. The
+        /// first Connected after DoRequest counts too. 0 never resends.
+        /// </summary>
+        public int MaxResendCount
+        {
+            get { return max_resend_count_; }
+            set
+            {
+                if (value < UnlimitedResend)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                max_resend_count_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True when listeners got null because the resends were used up, not because of an error
+        /// reply. DoRequest and any answer set it back to false.
+        /// </summary>
+        public bool HasGivenUp
+        {
+            get { return has_given_up_; }
+        }
+
         public CpSendSecurityKeyClient()
             : base()
         {
@@ -32,6 +76,9 @@
 
             request_param_ = new SendSecurityKeyRequest();
             request_param_.commandkey = CpTcpClientUtil.GetCommandKey();
+
+            // Reset before sending, so that a state change during the send is counted.
+            ResetResendState(true);
 
             // コマンドの送信発行
             VenusClient.Request<SendSecurityKeyResponse>(SendSecurityKeyRequest.CommandID, request_param_, null);
@@ -74,12 +121,22 @@
             switch (state)
             {
                 case CpWebApiPeerState.Disconnected:
+                    GiveUpIfResendUsedUp();
                     break;
 
                 case CpWebApiPeerState.Connecting:
                     break;
 
                 case CpWebApiPeerState.Connected:
+                    if (has_given_up_ || IsResendUsedUp())
+                    {
+                        // The last send may still be answered, so nothing is reported here.
+                        break;
+                    }
+
+                    resend_count_++;
+                    is_waiting_response_ = true;
+
                     // 接続完了してたら発行
                     VenusClient.Request<SendSecurityKeyResponse>(SendSecurityKeyRequest.CommandID, request_param_, null);
                     break;
@@ -93,6 +150,35 @@
         }
 
 
+        private void ResetResendState(bool is_waiting_response)
+        {
+            resend_count_ = 0;
+            is_waiting_response_ = is_waiting_response;
+            has_given_up_ = false;
+        }
+
+        private bool IsResendUsedUp()
+        {
+            return max_resend_count_ != UnlimitedResend && resend_count_ >= max_resend_count_;
+        }
+
+        // Called when the connection is lost. Reports null once if no further resend is allowed.
+        private void GiveUpIfResendUsedUp()
+        {
+            if (!is_waiting_response_ || !IsResendUsedUp())
+            {
+                return;
+            }
+
+            is_waiting_response_ = false;
+            has_given_up_ = true;
+
+            VenusClient.IsDetectConnectError = false;
+
+            // This comes last, because a listener may call DoRequest again from its callback.
+            this.DispatchListenerEvent(null);
+        }
+
         // CpWebApiCommandResolver.OnResponse()の実装
         public bool OnResponse(CpWebApiCommand command)
         {
@@ -103,6 +189,9 @@
 
             if (SendSecurityKeyRequest.CommandID == command.Id)
             {
+                // Any answer, an error reply included, restarts the resend count.
+                ResetResendState(false);
+
                 //　成功したら、通信エラー抑止を解除
                 VenusClient.IsDetectConnectError = false;
 
